In the shop's mascot list, the last mascot of each set gets 50 extra width, so that every set is followed by some space. The set that ends the list misses out: its last mascot stays at the minimum width, and a list holding a single set has no extra width at all. Please give the final set the same trailing width as the others, with that cell's pivot following its new width. A final mascot that belongs to no set should stay at the minimum width, as should every cell that is not the end of a set.

The header comment says that the last mascot of each set gets 50 extra width. GetItemSize does not quite do that. It decides that a mascot ends its group by comparing its set with the set of the next mascot, and before it gets there it returns the minimum size for any index at or beyond totalCount_ - 1. The final mascot has no neighbour to compare with, so it is never recognised as the end of anything, even though it plainly closes the last set.

Take a minimum width of 200 and four mascots in sets A, A, B, B. Under the present lines the widths are 200, 250, 200, 200: index 1 differs from index 2 and gains 50, while index 3 takes the early return because 3 >= 3. The new lines give 200, 250, 200, 250. With a single mascot in set A, index 0 takes the same early return today and stays at 200; it becomes 250.

The simplest repair would be to add the 50 whenever the index is the last one. I don't want that unconditionally, because a mascot can have no set: OnFillItem derives boardVisible from mascotData.set != null. A final mascot without a set ends no set and has no board, so extra width after it would be space the request doesn't ask for. For A, A and then a mascot with no set, the widths are 200, 250, 200 today and they should stay so. That makes the right condition for the final index "does this mascot have a set", which is the same question the board visibility already asks.

The early return also does a second job that I need to preserve. With an empty list, index 0 satisfies 0 >= -1 and returns the minimum size without touching the provider. If I merely tightened the check to equality with the last index, an index past the end would go on to GetDataByIndex and probably fail there. So the check splits in two: an index at or past totalCount_ ends no group and triggers no lookup, and only the real last index is judged by its own set. Every earlier index still compares itself with its neighbour using the same inequality as now.

That comparison has a consequence I am leaving alone on purpose. A mascot without a set that sits directly before a mascot with one counts as a change of set and gets the 50 today. There the width separates two neighbouring groups, which is useful, and nothing in the request asks for it to go. The only results that move are those for the final index when it has a set.

With three cases to tell apart, I prefer to pull the decision into a private IsEndOfGroup and leave GetItemSize with just the width arithmetic. The test for having a set goes into a small static helper used both there and for boardVisible, so the trailing width of the last cell and the visibility of its board cannot drift apart. The value passed to SetBoardVisible is the same as before. The comment claiming that the last index keeps the minimum size becomes false and has to go, and the header should spell out both the final set and the final mascot without one.

A caller will notice that the total content of a list ending in a set becomes 50 wider. ShopMascotGroupController holds this adapter in a field, and no public signature changes, so that still compiles. The pivot is probably computed from the item size, in which case it follows the wider final cell just as it does for other set ends; I still have to check that, since otherwise the final mascot would shift sideways in its cell.

A test should pin the widths for A, A, B, B, for a single mascot with a set, and for a list ending in a mascot without a set. It should also ask for index 0 of an empty list and expect the minimum size with no provider lookup. A mascot without a set followed by one with a set deserves a case as well, to hold the existing 50 in place.

@@ -1,8 +1,9 @@
 /*
  * Supplies the mascot list with its item count, the size and pivot of each cell, and each cell's
  * content. Sizes depend on mascot order in the data provider: the last mascot of each set gets 50
- * extra width. OnFillItem reads the active mascot id and ownership to set the board, model, check
- * mark, gray tint and rotation.
+ * extra width, and this includes the set that ends the list. A final mascot without a set keeps
+ * the minimum width. OnFillItem reads the active mascot id and ownership to set the board, model,
+ * check mark, gray tint and rotation.
  */
 using UnityEngine;
 
@@ -46,18 +47,8 @@
 
 	public override Vector2 GetItemSize(int index) {
 		Vector2 itemSize = GetMinimumItemSize();
-		// The last index has no next mascot to compare with, so it keeps the minimum size. With
-		// zero or one mascots, every index takes this path.
-		if(index >= totalCount_ - 1) {
-			return itemSize;
-		}
-
-		MascotData mascotData = provider_.GetDataByIndex(index);
-		MascotData nextData = provider_.GetDataByIndex(index + 1);
-		// A change of set between neighbours marks the end of a group.
-		bool isEndOfGroup = mascotData.set != nextData.set;
-
-		if(isEndOfGroup) {
+		// The extra width leaves space after each group, the last one in the list included.
+		if(IsEndOfGroup(index)) {
 			itemSize.x += 50f;
 		}
 
@@ -72,7 +63,7 @@
 		bool buyState = inventoryService_.IsOwnedMascot_Unsafe(mascotData.id);
 
 		// 새 속성 설정
-		bool boardVisible = mascotData.set != null;
+		bool boardVisible = HasSet(mascotData);
 		MascotResource resource = provider_.GetResource(mascotData.id);
 
 		item.SetBoardVisible(boardVisible);
@@ -82,4 +73,28 @@
 		item.SetGray(!buyState);
 		item.SetRotation(buyState);
 	}
+
+	// 그룹 판정 ////////////////////////////////////////////////////////////////
+
+	bool IsEndOfGroup(int index) {
+		// An index past the list ends no group. In an empty list this covers index 0 too.
+		if(index >= totalCount_) {
+			return false;
+		}
+
+		MascotData mascotData = provider_.GetDataByIndex(index);
+		// The final mascot has no next mascot to compare with. It closes its set if it has one;
+		// without a set there is no board to close.
+		if(index == totalCount_ - 1) {
+			return HasSet(mascotData);
+		}
+
+		MascotData nextData = provider_.GetDataByIndex(index + 1);
+		// A change of set between neighbours marks the end of a group.
+		return mascotData.set != nextData.set;
+	}
+
+	static bool HasSet(MascotData mascotData) {
+		return mascotData.set != null;
+	}
 }
